Nothing stops a player from dragging the dryer off the screen. Each drag moves it with no limit, so it can leave the view or pass behind the camera. The progress bar follows it out of sight, even though the tool is meant to keep that bar visible above the dryer. The bar also goes off the top of the canvas whenever the dryer is close to the upper edge. And if the dryer ends up exactly on the world origin, turning it toward the origin has no defined direction. The dryer and its bar should stay usable and in view in all of these cases.

Today OnDrag adds the drag delta, scaled by m_speed, straight onto transform.position. It uses both axes for Direction_XZ and only x for Direction_X. Nothing checks where the dryer ends up. A long swipe can push it past any screen edge, and in the XZ mode dragging down can bring it toward or behind the camera. Update then projects transform.position with WorldToScreenPoint and places the bar 300 canvas units above that point. Once the dryer is off screen the bar goes with it. Behind the camera the projection is mirrored, so the bar lands somewhere unrelated.

The bar has a second problem of its own. Even while the dryer is on screen, the bar always sits 300 units above it. Take a canvas 1080 units tall with a centred pivot, so its rect runs from -540 to 540. A dryer projected at local y 400 puts the bar's anchor at 700, well above the top. Then the player cannot see the progress they are holding the finger down for.

The third gap is LookAt(Vector3.zero). When the dryer's position is the origin itself, the look direction is the zero vector and Unity cannot build a rotation from it. Drags never change y, so this probably only happens if the dryer sits at height zero. A cheap guard is still worth having, because dragging now moves it across the XZ plane freely.

For dragging I want to reject moves rather than clamp the world position to fixed bounds. Fixed world bounds would depend on the camera and on each level. The question that matters is whether the dryer is still visible. So IsOnScreen projects a candidate position and accepts it only if it is in front of the camera (z above 0) and at least m_screenMargin pixels inside every screen edge. The margin is 50 pixels, which keeps the dryer body from sliding half out of view. OnDrag now only works out the delta, still ignoring any m_direction other than the two known values, and hands it to MoveWithinScreen.

Rejecting the whole move would make the dryer stick when a diagonal drag runs into one edge. So when the full move fails, MoveWithinScreen tries the x part and then the z part on their own, keeping each that stays on screen. The dryer then slides along the edge instead of freezing. In Direction_X mode delta.z is zero, so the z step changes nothing.

A plain reject-only rule has one trap. If the scene places the dryer outside that area from the start, every move would be refused and the tool could never be used. For that case I accept any move that brings the projected point closer to the screen centre. That lets the player pull the dryer back in, but not push it further out. A point behind the camera counts as infinitely far, so only a move that brings it in front is taken. Two positions that are both behind the camera compare equal, so such a dryer still cannot be moved. I accept that limit, because the scene should not start it there.

For the bar I keep the existing 300-unit lift, then clamp the anchored position so the bar's own rect stays inside the canvas rect. The bounds are the canvas edge minus the bar's rect offsets, so they work for any bar pivot. This keeps the current assumption that anchoredPosition and canvas local space line up, which the placement code already relies on. If the bar is bigger than the canvas on an axis, the clamp range turns inverted. In that case I centre the bar on that axis rather than let Mathf.Clamp pick one end. In the earlier example, with a 40-unit tall bar and centred pivot, the bar's rect yMax is 20, so the upper bound is 520. The bar moves from 700 down to 520 and sits flush against the top.

The LookAt call gets a sqrMagnitude check against 0.0001. At the origin the dryer keeps its last rotation, and away from it nothing changes. The header comment about dragging and the comment on the 300-unit lift both need updating so they describe the new limits.

To check drags: with a 1920-wide screen and the dryer projected at x 1860, a drag that would take it past 1870 is refused along x, while its z part still applies if z stays valid. Today the same drag moves it off screen. A dryer placed at x 2100 should be movable leftward but not rightward. For the bar, a dryer projected near the top should give an anchored y equal to the canvas yMax minus the bar's rect yMax. A dryer in the middle of the screen should still give its plain projected y plus 300. A dryer placed at the origin should not change its rotation.

Nothing outside this class changes. The scene setup that builds this component as a model keeps working as before. The public direction constants are unchanged, and the touch subscriptions and completion handling stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a touch-driven dryer tool. While a finger is down, each frame fills a UI slider, raises the
  * _AlphaScale of the liquid meshes in the mould, keeps the slider above the dryer on screen and
- * turns the dryer toward the world origin. Dragging slides the dryer over the ground plane.
+ * turns the dryer toward the world origin. Dragging slides the dryer over the ground plane, but never
+ * past the screen edges or behind the camera.
  * OnEnable finds the slider and smoke and subscribes the EasyTouch handlers, and OnDisable and
  * OnDestroy unsubscribe them. Once the slider reaches 1, the sound and smoke stop, and then either
  * the dryer shrinks away and a tools reminder follows, or the done button is shown.
@@ -31,6 +32,10 @@
     /// Scales drag pixels to world units: a 100-pixel drag moves 1 unit.
     /// </summary>
     private float m_speed = 0.01f;
+    /// <summary>
+    /// Pixels the dryer's projected position keeps from each screen edge while it is dragged.
+    /// </summary>
+    private float m_screenMargin = 50f;
     private bool m_bShowDone;
     private bool m_bSetToolsReminder = false;
 
@@ -79,9 +84,11 @@
             Vector2 localPoint;
 			Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Camera.main.WorldToScreenPoint(transform.position), canvas.worldCamera, out localPoint);
-            // Lifts the bar 300 canvas units above the dryer's projected screen position.
+            // Lifts the bar 300 canvas units above the dryer's projected screen position, then pulls
+            // it back inside the canvas when the dryer is near an edge.
             localPoint.y += 300;
-            m_progress.GetComponent<RectTransform>().anchoredPosition = localPoint;
+            RectTransform progressRect = m_progress.GetComponent<RectTransform>();
+            progressRect.anchoredPosition = ClampInsideCanvas(localPoint, progressRect, canvas.transform as RectTransform);
 
             if (m_progress.GetComponent<Slider>().value >= 1)
             {
@@ -126,7 +133,12 @@
                 DryLiquid(speed * 0.5f);
             }
 
-			transform.LookAt(Vector3.zero);
+			// At the origin the look direction is zero and has no defined rotation,
+			// so the dryer keeps its last facing there.
+			if ((Vector3.zero - transform.position).sqrMagnitude > 0.0001f)
+			{
+				transform.LookAt(Vector3.zero);
+			}
         }
     }
 
@@ -179,14 +191,94 @@
     
 	void OnDrag(Gesture g)
 	{
+        Vector3 delta;
         if (m_direction == Direction_XZ)
         {
             // Drag y maps to world z, so screen up moves the dryer away along z.
-            transform.position += new Vector3(g.deltaPosition.x * m_speed, 0, g.deltaPosition.y * m_speed);
+            delta = new Vector3(g.deltaPosition.x * m_speed, 0, g.deltaPosition.y * m_speed);
         }
         else if (m_direction == Direction_X)
         {
-            transform.position += new Vector3(g.deltaPosition.x * m_speed, 0, 0);
-        }
+            delta = new Vector3(g.deltaPosition.x * m_speed, 0, 0);
+        }
+        else
+        {
+            return;
+        }
+
+        MoveWithinScreen(delta);
 	}
+
+    /// <summary>
+    /// Applies delta only where the dryer stays on screen. A blocked diagonal move still applies
+    /// whichever axis stays inside, so the dryer slides along the edge it reaches.
+    /// </summary>
+    private void MoveWithinScreen(Vector3 delta)
+    {
+        Vector3 current = transform.position;
+        Vector3 target = current + delta;
+        if (IsOnScreen(target))
+        {
+            transform.position = target;
+            return;
+        }
+
+        if (IsOnScreen(current) == false)
+        {
+            // Already outside: accept only moves toward the screen centre so it can be dragged back in.
+            if (ScreenDistanceFromCentre(target) < ScreenDistanceFromCentre(current))
+            {
+                transform.position = target;
+            }
+            return;
+        }
+
+        Vector3 alongX = current + new Vector3(delta.x, 0, 0);
+        if (IsOnScreen(alongX))
+        {
+            current = alongX;
+        }
+        Vector3 alongZ = current + new Vector3(0, 0, delta.z);
+        if (IsOnScreen(alongZ))
+        {
+            current = alongZ;
+        }
+        transform.position = current;
+    }
+
+    private bool IsOnScreen(Vector3 worldPos)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(worldPos);
+        return screen.z > 0
+            && screen.x >= m_screenMargin && screen.x <= Screen.width - m_screenMargin
+            && screen.y >= m_screenMargin && screen.y <= Screen.height - m_screenMargin;
+    }
+
+    private float ScreenDistanceFromCentre(Vector3 worldPos)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(worldPos);
+        if (screen.z <= 0)
+        {
+            return float.MaxValue;
+        }
+        Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        return Vector2.Distance(new Vector2(screen.x, screen.y), centre);
+    }
+
+    /// <summary>
+    /// Keeps the whole bar inside the canvas rect. On an axis where the bar is larger than the
+    /// canvas, the bar is centred instead.
+    /// </summary>
+    private Vector2 ClampInsideCanvas(Vector2 point, RectTransform bar, RectTransform canvasRect)
+    {
+        Rect area = canvasRect.rect;
+        Rect size = bar.rect;
+        float minX = area.xMin - size.xMin;
+        float maxX = area.xMax - size.xMax;
+        float minY = area.yMin - size.yMin;
+        float maxY = area.yMax - size.yMax;
+        point.x = minX <= maxX ? Mathf.Clamp(point.x, minX, maxX) : area.center.x - size.center.x;
+        point.y = minY <= maxY ? Mathf.Clamp(point.y, minY, maxY) : area.center.y - size.center.y;
+        return point;
+    }
 }
